When scheming a scandal, the keep always holds two guards, or one if the player bribed the guard. How well the town is fortified makes no difference, so a heavily walled town is as easy to raid as a small one. The player is also never told how many guards are waiting, neither before spending villainy and 5000 denars nor on reaching the lord's hall.

The keep garrison should grow with the town's wall level. At the lowest level it should stay as it is today, and the bribe should still remove exactly one guard. The player should be told the guard count before committing, after paying the bribe, and on arriving in the hall. The guards and the disguise should always come from one consistent troop set, never a mix.

Today the size of the keep fight is fixed inside CreateScanParty. One culture infantry of level 21 is added only when _getsomehelp is false, and one of level 26 is always added. That gives two defenders without the bribe and one with it, whatever town the player is in. ScanFight already reads Settlement.CurrentSettlement.Town.GetWallLevel(), but only to choose the lordshall scene variant and pass it to OpenAlleyFightMission. The fortification level the game already tracks therefore changes how the room looks and nothing about how hard it is to raid.

The player also decides blind. The scheme inquiry asks for 5 villainy and the bribe inquiry asks for 5000 denars "to reduce the number of ennemies". Neither of them, nor the town_scanattack menu that opens once the wait ends, says how many guards there are. Once the garrison depends on the town, that number becomes real information the player needs before paying, so the two changes belong together.

For the scaling I want the lowest level to reproduce today's fight exactly. I will use one level-21 soldier per wall level, never fewer than one, plus the single level-26 veteran, with the bribe removing one soldier. At wall level 1 without the bribe that is 1 + 1 = 2 defenders, and with the bribe it is 0 + 1 = 1, which are the two counts the code gives now. A town with walls at level 3 gives 3 + 1 = 4 defenders without the bribe and 3 with it. The veteran always stays, just as the level-26 guard is always added today, so the keep is never empty.

I considered scaling the veteran too, or multiplying the whole roster by the wall level. Either would make the top end harsh for a fight the player enters alone. Every other troop is stripped from the main party before the battle, so the player faces the garrison by themselves. Adding soldiers one per level keeps growth linear and keeps the bribe's effect easy to describe: it is always exactly one guard.

I will put the count in two small helpers. One returns the number of soldiers for a wall level and a help flag. The other adds the veteran to give the total defender count. CreateScanParty uses the soldier count for AddToCounts, and the messages use the total, so the figure the player reads and the roster that gets built cannot drift apart. CreateScanParty reads the wall level itself from Settlement.CurrentSettlement.Town instead of taking a parameter. That keeps its signature unchanged in case anything else in the partial class calls it, and it matches how the messages read it.

The troop selection needs reworking before the counts can grow safely. At present everything sits in a try block that relies on an exception. If no level-16 culture infantry exists, reading FirstCivilianEquipment on null throws, and the catch switches to mercenary_1, mercenary_4 and mercenary_7. The trouble is that the throw can also happen partway through. If the level-21 soldier was already added and the level-26 lookup comes back null, AddToCounts probably throws, and the catch then adds its mercenaries on top of the soldier that is already in the roster. With one soldier that is a quiet extra guard. With three soldiers added in one call it would be a badly oversized keep.

So I will resolve the disguise, the soldier and the veteran first. The town's culture is used only when all three exist. Otherwise all three fall back to the mercenary ids together, and only then is the player dressed and the roster filled. The disguise and the guards then always come from the same set, and nothing is added twice. The equipment backup is still cloned first, so ScanPlayerEncounterResult restores the same civilian gear as before.

This does change one narrow case. For a culture that has level-16 and level-26 infantry but no level-21 troop, the old code used culture troops when the bribe was paid, because the soldier was never looked up. The new code falls back to mercenaries in that case. I accept that, because at higher wall levels a soldier may be needed even after the bribe, and a garrison that sometimes mixes cultures depending on the bribe is worse than one rule. If mercenary_1 itself is missing, reading its equipment throws just as the catch did before, and a missing mercenary_4 or mercenary_7 reaches AddToCounts as null just as it did.

For the information, one helper shows an InformationMessage built from a new TextObject, "{=FoScan11}The keep of {TOWN} is held by {GUARDS} guards.". I use a fresh id so none of the existing localized strings change. It runs in three places. The first is the scheme option, just before the "Lord scandal" inquiry, with the bribe not counted, so the player sees the full garrison while deciding. The second is the paid branch of the bribe inquiry, right after _getsomehelp is set to true, so the player sees the reduced count they paid for. The third is the init of town_scanattack, using the current _getsomehelp, as a reminder in the hall before pressing "Fight!".

The town_scanattack init may run again if that menu is reopened, for example after a load. The message would then repeat, which is harmless. The count it shows does not depend on anything else that can change in the meantime: it comes from the wall level, which the wait does not touch, and from _getsomehelp, which is only cleared on refusing the bribe, on leaving the wait, on success or on failure.

Several comments become false and need mending. The comment on the paid branch says the keep holds one defender instead of two. The refusal branch says both defenders are present. The CreateScanParty summary and its comments about the catch fallback and the "always added" guard need the same treatment, as does the ScanFight note that the wall level only selects the scene and is passed to the mission. Each will describe the new rule instead. The rewards, crime ratings, relation loss, the wait menu and the 5000-denar price all stay as they are. The fight start and the result handling still use _FourbParty, which is assigned from the same party.

A test should pin down the counts. The soldier helper should return 1 and 0 for wall level 1 without and with help, and 3 and 2 for level 3. A wall level of 0 should still give one soldier without help. The total should always be the soldier count plus one. A second check should build the party for a culture that lacks the level-21 troop and confirm that the roster holds only mercenary_4 and mercenary_7 entries, in the expected numbers, and that the player wears mercenary_1's civilian equipment. This is the case where the old code could add both culture and mercenary guards.

In short, at wall level 1 the fight is unchanged. On better-walled towns the fight grows by one soldier per level. The player sees the number before spending anything, after the bribe and again in the hall.

@@ -32,6 +32,8 @@
 				}
 				else
 				{
+					// The full garrison is shown before anything is spent; the bribe is not counted yet.
+					ShowScanGuardCount(false);
 					InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoScan02}Lord scandal").ToString(), new TextObject("{=FoScan03}You plan to destabilize the clan {CLANSCAN}, ruler of this town. You will disguise yourself as a guard and infiltrate the keep to find some compromising evidences. Need {LIMITVIL} villainy points. (you have {VILLAINY})").SetTextVariable("LIMITVIL", plotFee.ToString()).SetTextVariable("CLANSCAN", Settlement.CurrentSettlement.Town.OwnerClan.Name.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).ToString(), true, true, new TextObject("{=FoCom29}Let's do it!").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate
 					{
 						InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoScan04}Like a guard").ToString(), new TextObject("{=FoScan05}You had to bribe a guard to get the uniform. He accepts to create a diversion to reduce the number of ennemies in the keep for 5000 denars, to pay now.").ToString(), true, true, new TextObject("{=FoCom01}Okay").ToString(), new TextObject("{=FoCom03}Nah, I'm good").ToString(), delegate()
@@ -46,16 +48,18 @@
 							else
 							{
 								// Paying sets _getsomehelp, so CreateScanParty leaves out one
-								// guard and the keep holds one defender instead of two.
+								// soldier and the keep holds one defender fewer than its walls
+								// would otherwise call for.
 								_villainy -= plotFee;
 								Hero.MainHero.ChangeHeroGold(-5000);
 								_getsomehelp = true;
+								ShowScanGuardCount(true);
 								StartTimerAction7();
 							}
 						}, delegate()
                         {
 							// Refusing the bribe still spends the villainy and starts the plot,
-							// with both defenders present.
+							// with the full garrison the walls call for.
 							_villainy -= plotFee;
 							_getsomehelp = false;
 							StartTimerAction7();
@@ -132,6 +136,8 @@
 
 			campaignGameSystemStarter.AddGameMenu("town_scanattack", "{=FoScan08}You reached the lordshall, but as expected, the place is not empty...", delegate (MenuCallbackArgs args)
 			{
+				// Reminds the player of the garrison, counting the bribe if it was paid.
+				ShowScanGuardCount(_getsomehelp);
 
 			}, GameOverlays.MenuOverlayType.SettlementWithBoth, GameMenu.MenuFlags.None, null);
 			campaignGameSystemStarter.AddGameMenuOption("town_scanattack", "town_fourb_back", "{=FoCom34}Fight!", BackCondition, delegate (MenuCallbackArgs _)
@@ -227,7 +233,8 @@
 
 		/// <summary>
 		/// Builds the hidden party of keep guards at the gate and dresses the player as a guard.
-		/// _processchck stays true until ScanPlayerEncounterResult runs.
+		/// The number of soldiers follows the town's wall level (see ScanSoldierCount) and one
+		/// veteran is always added. _processchck stays true until ScanPlayerEncounterResult runs.
 		/// </summary>
 		private MobileParty CreateScanParty()
 		{
@@ -235,39 +242,82 @@
 			MobileParty scanParty_final = MBObjectManager.Instance.CreateObject<MobileParty>("town_encounter_scan_party");
 			scanParty_final.InitializeMobileParty(new TroopRoster(scanParty_final.Party), new TroopRoster(scanParty_final.Party), Settlement.CurrentSettlement.GatePosition, 1f, 0f);
 			scanParty_final.SetCustomName(new TextObject(Settlement.CurrentSettlement.Name.ToString() + "'s guards", null));
-			try
-			{
-				_equipbckup = Hero.MainHero.CivilianEquipment.Clone(false);
-				// If no level-16 infantry of the town's culture exists, FirstOrDefault gives null
-				// and reading its equipment throws. The catch then falls back to the mercenary_1,
-				// mercenary_4 and mercenary_7 ids.
-				Hero.MainHero.CivilianEquipment.FillFrom(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.IsSoldier && t.IsInfantry && t.Level == 16 && t.Culture == Settlement.CurrentSettlement.Culture).FirstCivilianEquipment, true);
-				if (!_getsomehelp)
-				{
-					scanParty_final.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.IsSoldier && t.IsInfantry && t.Level == 21 && t.Culture == Settlement.CurrentSettlement.Culture), 1, true, 0, 0, true, -1);
-				}
-				// This guard is always added. The one above it is added only when no help was
-				// bought.
-				scanParty_final.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.IsSoldier && t.IsInfantry && t.Level == 26 && t.Culture == Settlement.CurrentSettlement.Culture), 1, true, 0, 0, true, -1);
-			}
-			catch
-			{
-				Hero.MainHero.CivilianEquipment.FillFrom(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.StringId == "mercenary_1").FirstCivilianEquipment, true);
-				if (!_getsomehelp)
-				{
-					scanParty_final.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.StringId == "mercenary_4"), 1, true, 0, 0, true, -1);
-				}
-				scanParty_final.MemberRoster.AddToCounts(CharacterObject.All.FirstOrDefault((CharacterObject t) => t.StringId == "mercenary_7"), 1, true, 0, 0, true, -1);
-			}
+			_equipbckup = Hero.MainHero.CivilianEquipment.Clone(false);
+			CharacterObject disguise = FindScanTroop(16);
+			CharacterObject soldier = FindScanTroop(21);
+			CharacterObject veteran = FindScanTroop(26);
+			// The town's culture is used only when all three ranks exist. Otherwise the disguise
+			// and every guard come from the mercenary_1, mercenary_4 and mercenary_7 ids, so the
+			// two sets never mix and no guard is added twice.
+			if (disguise == null || soldier == null || veteran == null)
+			{
+				disguise = FindScanTroopById("mercenary_1");
+				soldier = FindScanTroopById("mercenary_4");
+				veteran = FindScanTroopById("mercenary_7");
+			}
+			Hero.MainHero.CivilianEquipment.FillFrom(disguise.FirstCivilianEquipment, true);
+			int soldiers = ScanSoldierCount(Settlement.CurrentSettlement.Town.GetWallLevel(), _getsomehelp);
+			if (soldiers > 0)
+			{
+				scanParty_final.MemberRoster.AddToCounts(soldier, soldiers, true, 0, 0, true, -1);
+			}
+			// The veteran is always added, whatever the walls and the bribe.
+			scanParty_final.MemberRoster.AddToCounts(veteran, 1, true, 0, 0, true, -1);
 			_FourbParty = scanParty_final;
 			scanParty_final.IsVisible = false;
 			EnterSettlementAction.ApplyForParty(scanParty_final, Settlement.CurrentSettlement);
 			return scanParty_final;
 		}
 
+		/// <summary>
+		/// Soldiers guarding the keep besides the veteran: one per wall level, never fewer than
+		/// one, minus one when the guard was bribed. Wall level 1 gives 1, or 0 with help;
+		/// wall level 3 gives 3, or 2 with help.
+		/// </summary>
+		private int ScanSoldierCount(int wallLevel, bool withHelp)
+		{
+			int soldiers = wallLevel < 1 ? 1 : wallLevel;
+			if (withHelp)
+			{
+				soldiers -= 1;
+			}
+			return soldiers;
+		}
+
+		/// <summary>
+		/// All defenders of the keep: the soldiers plus the veteran.
+		/// </summary>
+		private int ScanGuardCount(int wallLevel, bool withHelp)
+		{
+			return ScanSoldierCount(wallLevel, withHelp) + 1;
+		}
+
+		/// <summary>
+		/// Tells the player how many guards hold the keep of the current town.
+		/// </summary>
+		private void ShowScanGuardCount(bool withHelp)
+		{
+			int guards = ScanGuardCount(Settlement.CurrentSettlement.Town.GetWallLevel(), withHelp);
+			InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoScan11}The keep of {TOWN} is held by {GUARDS} guards.").SetTextVariable("TOWN", Settlement.CurrentSettlement.Name.ToString()).SetTextVariable("GUARDS", guards.ToString()).ToString()));
+		}
+
+		/// <summary>
+		/// First infantry soldier of the town's culture at the given level, or null if none exists.
+		/// </summary>
+		private CharacterObject FindScanTroop(int level)
+		{
+			return CharacterObject.All.FirstOrDefault((CharacterObject t) => t.IsSoldier && t.IsInfantry && t.Level == level && t.Culture == Settlement.CurrentSettlement.Culture);
+		}
+
+		private CharacterObject FindScanTroopById(string stringId)
+		{
+			return CharacterObject.All.FirstOrDefault((CharacterObject t) => t.StringId == stringId);
+		}
+
 		private void ScanFight()
 		{
 			// The wall level selects the keep scene variant and is also passed to the mission.
+			// CreateScanParty reads the same level to decide how many guards hold the keep.
 			int wallLevel = Settlement.CurrentSettlement.Town.GetWallLevel();		
 			MobileParty FourbParty = CreateScanParty();
 			if (FourbParty.CurrentSettlement == null)
